The "fallbackbaud" communication parameter takes only one rate. Once the link has dropped to it and the controller still does not answer, nothing else is tried, so a controller at a third speed is never found. Let "fallbackbaud" accept several comma-separated rates, tried in turn and round again until one is answered, each getting its full number of unanswered requests. Reading the parameter gives the list back, each rate once. Setting "baud" or connecting should start that count afresh and drop a fallback still waiting. A single rate, or 0 for none, keeps working.

The fallback rests on one number. setCommunicationParameter parses the value of "fallbackbaud" with a single Int32.Parse into m_nFallbackBaud, and checkBaudrateFallback places that number in m_nDelayedBaud once consecutiveTimeouts reaches FALLBACK_TIMEOUTS, which is 2. The rate is then taken at the next safe point. That covers a controller that runs at one of two speeds, the configured one or the fallback, and nothing beyond that.

The dead end comes from the condition itself. It demands that m_SSP.baud differs from m_nFallbackBaud, so as soon as the fallback is in force it can never be true again. Take a baud of 38400 and a fallback of 9600: after two unanswered requests the delayed rate is 9600, and from then on the link stays at 9600 however many further requests go unanswered. A controller at 19200 is out of reach unless somebody sets the rate by hand.

Nor can the caller ask for more today. A value such as "19200,9600" goes straight into Int32.Parse, whose default style allows no comma, so it throws a FormatException. That makes the comma a safe separator: no value that is accepted now changes its meaning. I keep the parameter name and widen what it takes, because a second and third parameter would also have to appear among the advertised parameter names and would still cap the number of rates.

I store the rates as an array and replace it whole when the parameter is set. Every entry is parsed before the field is assigned, so a typing error in the second rate leaves the previous list untouched. Int32.Parse already accepts surrounding blanks, so "19200, 9600" works without extra trimming. A null value raises an ArgumentNullException today, and since splitting null would raise something else, I check for it explicitly. An empty entry, as in "19200,,9600", is still a FormatException.

For the order I considered a stored position in the list, but it would have to be kept in step whenever the rate is set by hand or the list is replaced. Deriving the next rate from the current one needs no such bookkeeping. I look up the current rate in the list and walk on from there, wrapping at the end; if it is not in the list, the walk begins at the first entry. Entries that are zero or negative, and the current rate itself, are passed over.

With "19200,9600" and a starting baud of 38400, the lookup finds nothing, so the first candidate is 19200. From 19200 the walk gives 9600, and from 9600 it wraps to 19200 again. With the single value "9600" it gives 9600 from 38400, and from 9600 the only entry is the current rate, so there is no candidate and the link stays where it is. That matches the present condition. One of the existing tests expects "baud" to read "9600" with that fallback, and that has to hold.

Wrapping around rather than stopping at the last rate is deliberate. A controller that is merely switched off also produces unanswered requests, and a search that ends would strand the link at whichever rate came last. The starting rate does not join the round by itself, because with a single fallback that would make the link swing back to it, which it does not do now. Someone who wants it tried again can simply put it in the list.

Duplicates would break the lookup. In "4800,9600,4800,19200" the search for 4800 always finds the first position, so the walk would bounce between 4800 and 9600 and never reach 19200. Keeping each rate once when the list is parsed removes that trap, and the only visible effect is that the list reads back without the repeat.

The count needs care. The present test looks at m_SSP.consecutiveTimeouts alone, which is enough for one step, since no second step exists. With several rates it matters whether that counter starts over when the baud rate changes, and I would rather not depend on it. If it kept running, the second rate would be given up after a single request, because the count would already stand at 2 or more.

So I remember the counter's value at the moment a rate comes into force and compare only the difference. If the counter runs on, the remembered value is 2, a count of 3 means one unanswered request at the new rate and a count of 4 means two, which triggers the next step. If the counter is cleared by the change, the remembered value is 0 and a count of 2 triggers it. When the counter is found below the remembered value, it has started over since, probably because of an answer, and the remembered value goes back to 0.

Setting "baud" by hand needs the same fresh start. Today that branch only assigns m_SSP.baud, so a fallback already waiting in m_nDelayedBaud can still replace the rate the caller has just chosen. I clear the waiting rate and take the counter's present value right after the assignment. connectToDevice does the same after openConnection, where the workers have just been told to stop, so unanswered requests from an earlier link do not count against the new one.

There is still a narrow window if a worker decides on a fallback at the very instant another thread sets the rate. Closing it would take a lock held around the link's own baud property, and I do not want to introduce a lock order there that would have to be checked against the link class. The exposure is no wider than it is now. Replacing the list also does not withdraw a rate that is already waiting, which is how replacing the single fallback behaves too.

Reading "fallbackbaud" back joins the stored rates with the same comma. The array starts out holding a single 0, so an untouched module still reports "0" and never falls back, and "9600" still reads "9600". The message for a fallback needs no new wording: it names the rate being left and the one being taken, which stays true for each step of the round. A controller that is off will produce that message repeatedly with two or more rates, which I accept as a fair account of what the link is doing.

Tests should pin the single-rate case first: 38400 with "9600" ends at 9600 and stays there while requests go unanswered. Then "19200,9600" from 38400 with a controller answering only at 9600 should pass through 19200, give it two requests and settle at 9600. Further cases are the list reading back, a repeated rate reported once, a faulty list leaving the old one in place, and a rate set by hand getting two unanswered requests before the search moves on.

@@ -16,13 +16,22 @@
     /// </summary>
     public class CSSPSCM2 : ISCM, IDisposable
     {
-        /// <summary>Requests in a row without an answer before the fallback baud rate is tried.</summary>
+        /// <summary>
+        /// Requests in a row without an answer at one baud rate before the next fallback rate is
+        /// tried.
+        /// </summary>
         private const int FALLBACK_TIMEOUTS = 2;
+
+        /// <summary>Separates the rates in the "fallbackbaud" parameter.</summary>
+        private const char FALLBACK_SEPARATOR = ',';
 
         private CSSP m_SSP = new CSSP();
         private bool m_bConnected;
         private string m_strConnection;
-        private int m_nFallbackBaud;
+        /// <summary>Rates to try in turn, each one once; entries of 0 or less are never tried.</summary>
+        private int[] m_FallbackBauds = new int[] { 0 };
+        /// <summary>Value of the link's timeout counter when the current baud rate came into force.</summary>
+        private int m_nTimeoutsAtStart;
         private int m_nDelayedBaud;
         private CSSPWriteThread m_writeThread;
         private CSSPReadThread m_readThread;
@@ -62,6 +71,7 @@
             {
                 stopAllThreads();
                 m_SSP.openConnection();
+                restartFallbackCount();
                 m_bConnected = true;
             }
 
@@ -151,15 +161,21 @@
             return CSSP.provider.getPossibleConnections().Select(c => c.connection).ToList();
         }
 
+        /// <summary>
+        /// Sets "baud" (one rate) or "fallbackbaud" (one rate or several separated by commas, 0 for
+        /// none). The fallback rates are tried in the given order and round again until the
+        /// controller answers. The rate set as "baud" is only tried again if it is in that list.
+        /// </summary>
         public void setCommunicationParameter(string a_strParameterName, string a_strParameterValue)
         {
             switch (a_strParameterName.ToLowerInvariant())
             {
                 case "baud":
                     m_SSP.baud = Int32.Parse(a_strParameterValue);
+                    restartFallbackCount();
                     break;
                 case "fallbackbaud":
-                    m_nFallbackBaud = Int32.Parse(a_strParameterValue);
+                    m_FallbackBauds = parseBaudList(a_strParameterValue);
                     break;
             }
         }
@@ -171,7 +187,7 @@
                 case "baud":
                     return m_SSP.baud.ToString();
                 case "fallbackbaud":
-                    return m_nFallbackBaud.ToString();
+                    return string.Join(FALLBACK_SEPARATOR.ToString(), m_FallbackBauds.Select(b => b.ToString()));
                 default:
                     return "";
             }
@@ -196,15 +212,81 @@
         }
 
         /// <summary>
-        /// After FALLBACK_TIMEOUTS unanswered requests the fallback baud rate is taken at the next
-        /// safe point.
+        /// After FALLBACK_TIMEOUTS unanswered requests at the current baud rate the next fallback
+        /// rate is taken at the next safe point.
         /// </summary>
         internal void checkBaudrateFallback()
         {
-            if (m_nFallbackBaud > 0 && m_SSP.baud != m_nFallbackBaud && m_SSP.consecutiveTimeouts >= FALLBACK_TIMEOUTS)
-            {
-                m_nDelayedBaud = m_nFallbackBaud;
-            }
+            if (timeoutsAtCurrentBaud() < FALLBACK_TIMEOUTS)
+            {
+                return;
+            }
+
+            int nBaud = nextFallbackBaud(m_SSP.baud);
+
+            if (nBaud != 0)
+            {
+                m_nDelayedBaud = nBaud;
+            }
+        }
+
+        /// <summary>
+        /// Finds the fallback rate that follows the given one, going round at the end of the list.
+        /// A rate that is not in the list is followed by the first entry.
+        /// </summary>
+        /// <returns>The rate to try next, 0 if there is no other one.</returns>
+        private int nextFallbackBaud(int a_nBaud)
+        {
+            int[] bauds = m_FallbackBauds;
+            int nStart = Array.IndexOf(bauds, a_nBaud);
+
+            for (int i = 1; i <= bauds.Length; i++)
+            {
+                int nCandidate = bauds[(nStart + i) % bauds.Length];
+
+                if (nCandidate > 0 && nCandidate != a_nBaud)
+                {
+                    return nCandidate;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Unanswered requests in a row since the current baud rate came into force.
+        /// </summary>
+        private int timeoutsAtCurrentBaud()
+        {
+            int nTimeouts = m_SSP.consecutiveTimeouts;
+
+            // The link's counter has started over in the meantime, so all it holds is recent.
+            if (nTimeouts < m_nTimeoutsAtStart)
+            {
+                m_nTimeoutsAtStart = 0;
+            }
+
+            return nTimeouts - m_nTimeoutsAtStart;
+        }
+
+        /// <summary>
+        /// Drops a fallback still waiting and gives the current baud rate its full number of requests.
+        /// </summary>
+        private void restartFallbackCount()
+        {
+            Interlocked.Exchange(ref m_nDelayedBaud, 0);
+            m_nTimeoutsAtStart = m_SSP.consecutiveTimeouts;
+        }
+
+        private static int[] parseBaudList(string a_strBauds)
+        {
+            if (a_strBauds == null)
+            {
+                throw new ArgumentNullException("a_strBauds");
+            }
+
+            // A repeated rate would keep nextFallbackBaud from getting past its first position.
+            return a_strBauds.Split(FALLBACK_SEPARATOR).Select(b => Int32.Parse(b)).Distinct().ToArray();
         }
 
         internal void doDelayOperationsAtSafePoint()
@@ -220,6 +302,7 @@
                 }
 
                 m_SSP.baud = nBaud;
+                restartFallbackCount();
             }
         }
 
